The world window only lists as many worlds as the scene happens to have World children. Any extra world in worldDic is silently dropped. Spare children stay visible in their default prefab look with no world behind them. Worlds are also paired with slots in whatever order the dictionary yields its values, not by their index. The list is bound once, when the window is first built, so worlds added later never appear. The window should show every world in index order on every open, make room for more worlds than the prefab holds, and hide unused slots.

Today InitCtrl walks the children of "Root/Scroll/panel/World" and builds one WorldView per child, then calls InitList once. InitList copies worldDic.Values into a list and hands list[i] to viewList[i] only while viewList.Count > i. That one guard settles three things. It decides which worlds get a view, in which order, and what happens to leftover views. None of those outcomes is what a world list should do.

The first problem is ordering. Dictionary value enumeration follows insertion order and the dictionary's internal history, not WorldInfo.Index. Take a worldDic that yields Index 2, then 0, then 1, in a window with two children. The first view shows world 2, the second shows world 0, and world 1 is never shown. Sorting by Index is the natural key, because Index is already what the view passes to ShowUnlock and to OfflineMgr.GetSecondIncome.

The second problem is capacity. When there are more worlds than children, the extra worlds disappear. Adding a world would then also mean editing the prefab, and the missing slot is easy to overlook. I want the window to grow. The last view becomes a template: I instantiate it under the same World container and place it one step past the last view. The step is the offset between the last two views' anchoredPositions. With a single view, the step is one view height straight down. The ScrollRect content, which is probably the "Root/Scroll/panel" RectTransform, then grows by the absolute size of that step so the new slot can be scrolled to.

I considered requiring a layout group on the container instead of positioning clones by hand. Nothing in this window shows one exists, though. WorldView itself already reads its own anchoredPosition.y to place the unlock popup, which suggests the slots are laid out manually. Repeating the existing spacing keeps to that scheme, and the popup keeps working for cloned views because their anchoredPosition is set explicitly.

The third problem is leftover views. A view beyond the world count keeps a null worldInfo, so Refresh returns at once. But its GameObject stays active, with whatever lock, pin and income children the prefab has switched on. Those slots look like real worlds you cannot tap. SetData is the single place where a view learns its world, so it should also decide visibility: the view's GameObject is active exactly when it has a world. InitList then binds every view, passing null to those past the world count, and the clearing hides them.

Binding only once in InitCtrl is the fourth problem. If WorldMgr adds entries to worldDic after the window is first built, the stale binding stays. I move the InitList call into OnPreOpen, after the popup is hidden and before RefreshList. That ordering keeps the existing comment true: the popup is hidden before RefreshList, and afterwards only a view that can unlock shows it again. It probably relies on the window base calling InitCtrl before the first OnPreOpen. RefreshList already relies on that, since it uses viewList.

Clones should be created at most once per missing slot, not on every open. Because viewList keeps the cloned views, a second open finds viewList.Count already equal to the world count and the while loop does nothing. The content size therefore grows once per added view, not once per open. If the world count later drops, the extra views are hidden through SetData(null) and the content keeps its size. Shrinking it would need the original height, which nothing here records, and a little extra scroll room does no harm.

Cloning needs a template, so the loop runs only while viewList.Count > 0. With no World children at all, nothing can be built and nothing is shown, as before. The clone comes from the last view even if that view is currently hidden; SetData on the clone activates it once it gets a world. Instantiate does not copy listeners added at runtime, so the button on the clone has no stray OnClick from the template. The WorldView constructor adds the clone's own listener.

To read positions cleanly, WorldView caches its RectTransform in the constructor and exposes it read-only as Rect. Refresh uses the cached reference when it computes the popup height instead of calling GetComponent each time. The value it passes to ShowUnlock is the same anchoredPosition.y as before.

A worked example of growth: suppose the World container has two children at anchored y -100 and -300, and worldDic holds three worlds. The step is (0, -200). The third view is cloned to y -500, and the content's sizeDelta grows by (0, 200). If the spacing were horizontal, the x component would carry the growth instead, which is why I add the absolute value of both components. The clone's name gets the slot number appended so it is distinguishable in the hierarchy.

A worked example of hiding: with three children and only two worlds, the present code leaves the third child visible in prefab state with a null worldInfo. Under the new binding it receives SetData(null) and is deactivated. With two children and the dictionary order 2, 0, 1 from before, the views end up showing worlds 0, 1 and 2 from top to bottom, the third being a clone.

The sort uses Index.CompareTo. Index is already passed as the int worldID to ShowUnlock, so this compiles and orders numerically. Two worlds sharing an Index would keep no guaranteed relative order. That is acceptable, because such a dictionary is already inconsistent for the income and unlock calls that key on Index.

The header comment and the worldInfo doc comment both describe the old behaviour. The header says worlds beyond the view count are not shown and spare views merely skip refreshes. The doc comment says worldInfo is null only until SetData runs. Both need rewording, and the comment inside InitList about the count guard goes away with the guard. Callers only open the window through WindowMgr.OpenWindow<WorldWindow>(), and the public RefreshList, ShowUnlock and HideUnlock keep their signatures.

A test should pin down several things. Worlds come out sorted by Index regardless of insertion order. A worldDic larger than the child count yields that many active views, each placed one step past the previous one. Reopening the window creates no further clones and does not grow the content again. Spare views are inactive. And the unlock popup still lands at the anchored y of the view whose world can be unlocked, including a cloned view.

@@ -1,10 +1,10 @@
 /*
  * Window listing every world as a WorldView, with a shared unlock popup and a cash panel. InitCtrl
- * builds one view per child of the World container and binds them by index to the values of
- * worldDic. Views beyond the world count keep null info and skip refreshes, and worlds beyond the
- * view count are not shown. Each lifecycle call is forwarded to the cash panel and the popup.
- * RefreshList refreshes every view, and a view whose world can be unlocked moves the popup next to
- * itself.
+ * builds one view per child of the World container, and every open binds the views to the worlds of
+ * worldDic sorted by Index. When there are more worlds than views, the last view is cloned one step
+ * further along the list and the scroll content grows to fit; views left without a world are hidden.
+ * Each lifecycle call is forwarded to the cash panel and the popup. RefreshList refreshes every
+ * view, and a view whose world can be unlocked moves the popup next to itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,10 @@
     private CashPanel cashPanel;
 
     private WorldUnlockProxy worldUnlock;
+
+    private Transform worldRoot;
+
+    private RectTransform content;
 
     private List<WorldView> viewList = new List<WorldView>();
 
@@ -27,11 +31,12 @@
         cashPanel?.InitCtrl();
         worldUnlock = Util.AddMissingComponent<WorldUnlockProxy>(Util.GetChildControl<Transform>(this.gameObject, "Root/Scroll/panel/Unlock"));
         worldUnlock?.InitCtrl();
-        foreach (Transform item in Util.GetChildControl<Transform>(this.gameObject, "Root/Scroll/panel/World"))
+        worldRoot = Util.GetChildControl<Transform>(this.gameObject, "Root/Scroll/panel/World");
+        content = Util.GetChildControl<RectTransform>(this.gameObject, "Root/Scroll/panel");
+        foreach (Transform item in worldRoot)
         {
             viewList.Add(new WorldView(item.gameObject));
         }
-        InitList();
     }
 
     protected override void OnPreOpen()
@@ -40,6 +45,8 @@
         // The popup is hidden before RefreshList, so afterwards it is visible only if some view
         // can unlock its world.
         worldUnlock?.OnPreOpen();
+        // Worlds are rebound on every open so worlds added since the last open get a view.
+        InitList();
         RefreshList();
     }
 
@@ -70,16 +77,48 @@
 
     private void InitList()
     {
-        // Worlds are paired with views by position in the dictionary's value enumeration.
+        // Worlds are paired with views in order of their Index, not of the dictionary's value
+        // enumeration, so the list order does not depend on how worldDic was filled.
         List<WorldInfo> list = new List<WorldInfo>(WorldMgr.Instance.worldDic.Values);
-        for (int i = 0; i < list.Count; i++)
-        {
-            // The count check keeps extra worlds from indexing past the end of the view list.
-            if (viewList.Count > i)
-            {
-                viewList[i].SetData(list[i]);
-            }
-        }
+        list.Sort((a, b) => a.Index.CompareTo(b.Index));
+        // Views are added until every world has one; without any view there is nothing to clone.
+        while (viewList.Count > 0 && viewList.Count < list.Count)
+        {
+            viewList.Add(CreateView());
+        }
+        for (int i = 0; i < viewList.Count; i++)
+        {
+            // Views past the world count are cleared, which also hides them.
+            viewList[i].SetData(i < list.Count ? list[i] : null);
+        }
+    }
+
+    private WorldView CreateView()
+    {
+        RectTransform last = viewList[viewList.Count - 1].Rect;
+        Vector2 step = GetViewStep();
+        GameObject clone = Object.Instantiate(last.gameObject, worldRoot, false);
+        clone.name = last.gameObject.name + "_" + viewList.Count;
+        RectTransform rect = clone.GetComponent<RectTransform>();
+        rect.anchoredPosition = last.anchoredPosition + step;
+        if (content != null)
+        {
+            // The scroll content grows by one step so the new view can be scrolled to.
+            content.sizeDelta += new Vector2(Mathf.Abs(step.x), Mathf.Abs(step.y));
+        }
+        return new WorldView(clone);
+    }
+
+    private Vector2 GetViewStep()
+    {
+        // The spacing between the last two views is repeated; a single view is followed directly
+        // below itself.
+        RectTransform last = viewList[viewList.Count - 1].Rect;
+        if (viewList.Count > 1)
+        {
+            return last.anchoredPosition - viewList[viewList.Count - 2].Rect.anchoredPosition;
+        }
+        return new Vector2(0f, -last.rect.height);
     }
 
     public void RefreshList()
@@ -104,6 +143,7 @@
 public class WorldView
 {
     private GameObject go;
+    private RectTransform rect;
     private Button button;
     private Image imgIcon;
     private Image imgLock;
@@ -117,13 +157,20 @@
     private Transform nextTip;
 
     /// <summary>
-    /// Null until SetData runs; Refresh and OnClick do nothing while it is null.
+    /// Null until SetData runs or after SetData clears it; a cleared view is hidden, and Refresh
+    /// and OnClick do nothing while it is null.
     /// </summary>
     private WorldInfo worldInfo;
 
+    public RectTransform Rect
+    {
+        get { return rect; }
+    }
+
     public WorldView(GameObject _go)
     {
         go = _go;
+        rect = go.GetComponent<RectTransform>();
         button = Util.GetChildControl<Button>(go, "imgIcon");
         button.onClick.AddListener(OnClick);
         imgIcon = Util.GetChildControl<Image>(go, "imgIcon");
@@ -138,6 +185,8 @@
     public void SetData(WorldInfo _info)
     {
         worldInfo = _info;
+        // A view without a world is hidden instead of showing the prefab's default state.
+        go.SetActive(worldInfo != null);
     }
 
     public void Refresh()
@@ -164,7 +213,7 @@
             {
                 // The view's anchored y becomes the popup height; if several views can unlock, the
                 // last one refreshed takes the popup.
-                WorldWindow.Instance.ShowUnlock(worldInfo.Index, go.GetComponent<RectTransform>().anchoredPosition.y);
+                WorldWindow.Instance.ShowUnlock(worldInfo.Index, rect.anchoredPosition.y);
             }
         }
     }
